Nothing stops the Crawl button from being pressed again while a crawl is still running. Each press starts another crawl beside the first, and both write into the same log, so the lines of two crawls get mixed together. The settings also stay editable during a crawl, so the window can show values that differ from the ones the running crawl uses. The window should allow only one crawl at a time, keep the settings fixed while it runs, and show whether a crawl is running. When the crawl ends, a new one can be started.

Today CrawlButtonClick reads the start address, the addresses to avoid and the depth. It builds a Crawler from them and starts a background thread on CurrentCrawler.Crawl. The handler then returns and the window stays live, which is the point of the thread. It also means the handler keeps nothing about that thread, and nothing in the window changes once the crawl is under way. A second click runs the same path again and starts a second thread with its own crawler. The crawler logs through Main.CurrentUi.ShowLog, so both crawls append to the one intLog box. Their lines interleave in whatever order the threads happen to reach Invoke.

The cause is that the window has no idea whether a crawl is running. The fix is to give it that knowledge and reflect it in the controls. While a crawl runs, the Crawl button is disabled. The start address and avoid boxes become read-only and the depth box is disabled, so what the window shows matches what the crawl is using. A small status label next to the button reads "Crawling..." during a crawl and "Ready" otherwise. Everything returns to its normal state once the crawl thread ends.

The harder part is knowing when the crawl ends. One obvious route is to wrap the thread's start in a lambda that calls Crawl and then resets the window. That ties the window to the exact signature of Crawl, which I would rather not do. Thread currently accepts CurrentCrawler.Crawl as a method group, and it is probably a parameterless method, but I would rather not depend on that. Instead I keep the crawl thread exactly as it is and start a second background thread that calls CrawlThread.Join and then resets the window. The crawl start does not change at all, and the watcher's only job is to notice the end.

Another route is a flag field checked at the top of CrawlButtonClick. A disabled button already fires no Click, so the button's Enabled state is the flag. It also tells the user something, which a hidden field would not. I use one method, SetCrawlRunning, to set every control from a single bool, so the start and the end of a crawl cannot drift apart.

SetCrawlRunning(true) is called on the window's thread from the click handler, before CrawlThread.Start. The controls are locked before the crawl can log anything. SetCrawlRunning(false) comes from the watcher thread, so the method has to marshal the same way ShowLog does. It checks InvokeRequired, calls Invoke with an Action<bool> of itself and returns, so the controls are only touched on the window's thread.

The edge case is the window closing while a crawl is still running. Both threads are background threads, and the existing comment says the process does not wait for them. There is still a moment in which the watcher may wake up after the form has been disposed or its handle destroyed. Invoke then throws, with ObjectDisposedException being a kind of InvalidOperationException. An unhandled exception on the watcher would take the process down on its way out. So the watcher's Invoke catches InvalidOperationException and does nothing, since with no window there is nothing left to reset. ShowLog from the crawler has the same exposure today. I leave it alone, because that is outside this task.

If Crawl itself throws, the unhandled exception on the crawl thread ends the process as it does now. The watcher does not change that. In the normal case Join returns when Crawl returns, right after the crawler's "Crawl finished." line has been written through Invoke. Because that Invoke waits, the message is already in the log when the button comes back.

As an example, take a start address with depth 10 and press Crawl twice quickly. Today two crawler threads run, and the log holds two sets of indented node lines mixed together, plus "Crawl finished." twice at unpredictable points. With the change, the first press locks the controls and sets the status to "Crawling...". The second press does nothing because the button is disabled, and the log holds a single crawl, ending in one "Crawl finished.". After that the status reads "Ready" and the button works again. Opening the window shows "Ready" with everything editable, as before apart from the new label.

Other code is unaffected. The tests construct a Main only to give the crawl a log, read Controls["Log"].Text and probably call the crawler directly rather than clicking. CurrentUi, ShowLog and the name "Log" stay as they are, and the new label gets no name that could clash with "Log". The header comment of the file describes what the window does, so I extend it to say that the settings and button are locked while a crawl runs.

A test for this would construct a Main, click the button through PerformClick with a start address that finishes quickly, and check that the button is disabled and the status reads "Crawling..." right after. It would then wait for the crawl to end while pumping messages, so the watcher's Invoke can complete, and check that the button is enabled again and the status reads "Ready". Those controls are private, so such a test would reach them through Controls the way the existing test reaches the log. That probably needs names on them, which can come later with the test.

@@ -1,7 +1,8 @@
 /*
  * Builds the window's controls in code and starts a crawl from the entered settings when Crawl is
  * pressed. The crawl runs on a background thread and logs through the static CurrentUi. ShowLog
- * moves each call onto the window's thread.
+ * moves each call onto the window's thread. While a crawl runs, its settings and the Crawl button
+ * are locked, so only one crawl runs at a time, and a status label says whether one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private TextBox intUrlsToAvoid = new TextBox();
 		private NumericUpDown intMaxDepth = new NumericUpDown();
 		private Button intCrawlButton = new Button();
+		private Label intStatus = new Label();
 		private TextBox intLog = new TextBox();
 
 		public Main()
@@ -52,6 +54,10 @@
 			intCrawlButton.Text = "Crawl";
 			intCrawlButton.Click += CrawlButtonClick;
 
+			// Shows whether a crawl is running; SetCrawlRunning keeps it in step with the button.
+			intStatus.SetBounds(290, 103, 200, 20);
+			intStatus.Text = "Ready";
+
 			// The name lets the tests find this box through Controls["Log"].
 			intLog.Name = "Log";
 			intLog.SetBounds(8, 130, 624, 342);
@@ -61,7 +67,7 @@
 			intLog.WordWrap = false;
 			intLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-			Controls.AddRange(new Control[] { intUrlToCrawl, intUrlsToAvoid, intMaxDepth, intCrawlButton, intLog });
+			Controls.AddRange(new Control[] { intUrlToCrawl, intUrlsToAvoid, intMaxDepth, intCrawlButton, intStatus, intLog });
 		}
 
 		public static Main CurrentUi
@@ -82,6 +88,30 @@
 			intLog.AppendText(_Message + Environment.NewLine);
 		}
 
+		private void SetCrawlRunning(bool _Running)
+		{
+			// The end of a crawl is reported from a background thread, so the call is moved onto
+			// the window's thread as ShowLog does.
+			if (InvokeRequired)
+			{
+				try
+				{
+					Invoke(new Action<bool>(SetCrawlRunning), _Running);
+				}
+				catch (InvalidOperationException)
+				{
+					// The window has closed while the crawl ran; there is nothing left to reset.
+				}
+				return;
+			}
+
+			intCrawlButton.Enabled = !_Running;
+			intUrlToCrawl.ReadOnly = _Running;
+			intUrlsToAvoid.ReadOnly = _Running;
+			intMaxDepth.Enabled = !_Running;
+			intStatus.Text = _Running ? "Crawling..." : "Ready";
+		}
+
 		private void CrawlButtonClick(object _Sender, EventArgs _Args)
 		{
 			List<String> UrlsToAvoid = new List<String>();
@@ -98,7 +128,19 @@
 			// As a background thread, the crawl does not keep the process alive once the window
 			// closes.
 			CrawlThread.IsBackground = true;
+			// A second background thread waits for the crawl to end and then unlocks the settings
+			// and the Crawl button again.
+			Thread WatchThread = new Thread(() =>
+			{
+				CrawlThread.Join();
+				SetCrawlRunning(false);
+			});
+			WatchThread.IsBackground = true;
+			// The controls are locked before the crawl starts, so a second click cannot start
+			// another crawl beside this one.
+			SetCrawlRunning(true);
 			CrawlThread.Start();
+			WatchThread.Start();
 		}
 	}
 }
